The after-level window sets up its result screen with copy-pasted code. The victory and defeat paths each set the trainer toggle, particles, title term and continue-button term, and the continue-button text is written identically in both. The two player flags are loaded and applied by two near-identical blocks. The variable names there are also crossed, so the opponent's sprite is called "left" but goes on the right flag. Stopping the countdown from the special-offer button repeats the body of the public stop method. Consolidate this so the paths can't drift apart, with no change in what the player sees.

The window's setup has two places where it does the same job twice with small variations. The first is the flag block in PrepareToOpenWindow. It loads two sprites from Resources with the prefix "Flags/Flag_", one for the opponent's country and one for the player's. For each, it puts the sprite on an Image if the load succeeded. Otherwise it writes the country code into a text label. In both cases the label is shown only when the sprite is missing. The two halves differ only in which Image, which label and which country string they use.

The naming makes this block harder to trust than it should be. The opponent's sprite is held in flagLeft and assigned to RightPlayerFlag. The player's sprite is held in flagRight and assigned to LeftPlayerFlag. The behaviour is consistent: opponent on the right, player on the left. But anyone reading it has to stop and check whether it is a bug. One helper that takes the Image, the label and the country removes the crossed names completely. The two call sites then say directly that the right flag shows the opponent's country and the left flag shows the player's.

The second and larger duplication is in SetupWindow. After checking that the settings are MultiplayerLevelSettings, the method branches on whether _result is Victory. The victory branch sets TrainerToggler.State to true, does the campaign bookkeeping, turns Particles on, and sets TitleLocalize to VictoryTerm. It sets ContinueButtonLocalize from a ternary on _claimableRewardAtCampaign and CountDownLocalize from a similar ternary. It calls DoAfterAnimation only for tournaments. The else branch sets TrainerToggler.State to false, turns Particles off, and sets TitleLocalize to DefeatTerm. It then repeats the ContinueButtonLocalize ternary character for character and calls DoAfterAnimation unconditionally. Every presentation setting is either the same in both branches or a plain function of "did we win". That is what lets the two copies drift: a future tweak to the continue-button logic has to be made twice.

I want one private method that takes the victory flag and applies all of the result-dependent presentation. TrainerToggler.State and Particles.SetActive get the flag directly. The title picks VictoryTerm or DefeatTerm with a conditional. The continue-button term uses the claimable-reward ternary once. The countdown term is set only when the flag is true and CountDownLocalize is assigned, because the defeat branch never touches CountDownLocalize today. The null checks on each serialized reference stay as they are. With that in place the branch in SetupWindow keeps only what really differs: the campaign manager calls and the tournament-only DoAfterAnimation on victory, and the unconditional DoAfterAnimation on defeat.

I considered folding the two DoAfterAnimation calls into one condition after the branch, "not a victory, or a tournament". It reads more cleverly, but it hides the asymmetry between the outcomes, which is worth keeping visible. I will keep an explicit if/else with one line in the else. I also considered passing _result itself instead of a bool. A draw currently falls into the defeat path, because the only test is equality with Victory. A bool computed from that same comparison keeps the draw behaviour unchanged without the helper needing to know about three outcomes. DrawTerm stays unused, as it is now. Giving draws their own title would be a behaviour change, not a refactor.

Ordering needs care. In the victory branch, the trainer toggle is set before the campaign manager calls, while particles, title and localize terms are set after SaveIfNeeded. With the presentation pulled into a single call just before the branch, those UI assignments now run before RefreshLatestMatchProperties, GetNextMatch and SaveIfNeeded. Those calls work on campaign state and the _nextCampaignID and _nextMatchID fields. None of the presentation code reads those fields; it reads only the victory flag and _claimableRewardAtCampaign. So the reorder should not change any value. GetNextMatch does not write _claimableRewardAtCampaign, since its out parameters are the two IDs. Whether anything else inside the campaign manager indirectly touches the window's localize components is probably not the case, but it is worth confirming once. DoAfterAnimation still runs after all presentation has been applied, in both branches, as before.

Two examples, the first with _claimableRewardAtCampaign null. Today a non-tournament victory ends with the toggler true, particles active, the title set to VictoryTerm.Term, the continue button set to NextMatchBtnTerm.Term and the countdown set to NextMatchTerm.Term, with no DoAfterAnimation from this method. With the helper, victory is true, and it assigns exactly those five values and then skips DoAfterAnimation for the same reason. Now take a draw with _claimableRewardAtCampaign non-null. Today it gets the toggler false, particles off, the title DefeatTerm.Term, the continue button ClaimableRewardBtnTerm.Term, the countdown term untouched, then DoAfterAnimation. With the helper, victory is false, giving the same four assignments, the countdown skipped by the victory guard, and then DoAfterAnimation in the else.

One subtle point is which term objects are dereferenced. Today the victory path never reads DefeatTerm and the defeat path never reads VictoryTerm. The conditional in the helper evaluates only the chosen side, so an unassigned DefeatTerm still won't throw on a win, and vice versa. Likewise NextMatchTerm and ClaimableRewardTerm are still read only on victory, because of the guard on the countdown assignment.

For the flags, take a case where the opponent's country has a sprite and the player's does not. Today RightPlayerFlag gets the sprite and RightPlayerFlagText is hidden. LeftPlayerFlagText gets MultiplayerData.PlayerCountry and is shown, and LeftPlayerFlag keeps its old sprite. With the helper, the first call loads the opponent's sprite, assigns it and hides the right label. The second call fails to load, writes the player's country into the left label and shows it. The result is the same. The only difference is that the two Resources.Load calls now alternate with the assignments instead of both happening first. They are independent lookups, so that has no visible effect. The helper can be static because it touches only its arguments.

The countdown stop is the smallest case. OnSpecialOfferClicked hides CountDownLocalize and calls StopContinueCoroutine, which is exactly the body of the public StopCountdown. Routing the private handler through StopCountdown makes that one definition of "stop the countdown". StopCountdown keeps its name and signature, because other code probably calls it; a piggy-bank button elsewhere casts its window controller to this class.

The public surface doesn't change. PrepareToOpenWindow, DoAfterAnimation and StopCountdown keep their signatures, and no serialized field is renamed or removed, so scenes and prefabs that wire these references keep working. The new helpers are private. The league test that wins a match and gets back an AfterLevelController keeps receiving the same controller type in the same state.

I am not reworking the add/remove listener pairs in ShowWindow and HideWindow, or the button-reveal coroutines, in the same pass. They are a separate kind of duplication. Mixing them in would make this harder to review against the goal of keeping the result presentation identical.

To pin this down, a test should open the window after a victory and after a defeat. For each it should assert the TrainerToggler state, Particles activity and the title term, and assert that the countdown term is untouched on defeat. A draw case should assert that it still gets DefeatTerm and the defeat toggles. For the flags, a test with a missing sprite should check that only the label on that side is shown and carries the right country code.

@@ -242,26 +242,8 @@
             }
 
 
-            var flagLeft = Resources.Load<Sprite>("Flags/Flag_" + MultiplayerData.CurrentOpponent.Country);
-            var flagRight = Resources.Load<Sprite>("Flags/Flag_" + MultiplayerData.PlayerCountry);
-            if (flagLeft != null)
-            {
-                RightPlayerFlag.sprite = flagLeft;
-            }
-            else
-            {
-                RightPlayerFlagText.text = MultiplayerData.CurrentOpponent.Country;
-            }
-            RightPlayerFlagText.gameObject.SetActive(flagLeft == null);
-            if (flagRight != null)
-            {
-                LeftPlayerFlag.sprite = flagRight;
-            }
-            else
-            {
-                LeftPlayerFlagText.text = MultiplayerData.PlayerCountry;
-            }
-            LeftPlayerFlagText.gameObject.SetActive(flagRight == null);
+            SetupFlag(RightPlayerFlag, RightPlayerFlagText, MultiplayerData.CurrentOpponent.Country);
+            SetupFlag(LeftPlayerFlag, LeftPlayerFlagText, MultiplayerData.PlayerCountry);
 
             var pClandata = ClanPlayFab.Instance.Clan;
             var pFlagHash = pClandata == null || pClandata.ClanID == string.Empty ? -1 : pClandata.FlagData;
@@ -283,6 +265,20 @@
                 
             ResetWindow();
             SetupWindow();
+        }
+
+        private static void SetupFlag(Image flag, TextMeshProUGUI flagText, string country)
+        {
+            var sprite = Resources.Load<Sprite>("Flags/Flag_" + country);
+            if (sprite != null)
+            {
+                flag.sprite = sprite;
+            }
+            else
+            {
+                flagText.text = country;
+            }
+            flagText.gameObject.SetActive(sprite == null);
         }
 
         public override void OnWindowOpened()
@@ -378,13 +374,11 @@
                     DefeaRewardDisplay.gameObject.SetActive(false);
                 }
 
-                if (_result == MatchManager.Result.Victory)
-                {
-                    if (TrainerToggler != null)
-                    {
-                        TrainerToggler.State = true;
-                    }
-
+                bool victory = _result == MatchManager.Result.Victory;
+                ApplyResultPresentation(victory);
+
+                if (victory)
+                {
                     SoccerCampaignsManager.Instance.RefreshLatestMatchProperties();
 
                     SoccerCampaignsManager.Instance.GetNextMatch(_lvlSettings.SeasonID, _lvlSettings.MatchID,
@@ -395,26 +389,6 @@
                     
                     SoccerCampaignsManager.Instance.SaveIfNeeded();
 
-                    if (Particles != null)
-                    {
-                        Particles.SetActive(true);
-                    }
-
-                    if (TitleLocalize != null)
-                    {
-                        TitleLocalize.Term = VictoryTerm.Term;
-                    }
-                    if (ContinueButtonLocalize != null)
-                    {
-                        ContinueButtonLocalize.Term = _claimableRewardAtCampaign != null
-                            ? ClaimableRewardBtnTerm.Term
-                            :NextMatchBtnTerm.Term;
-                    }
-                    if (CountDownLocalize != null)
-                    {
-                        CountDownLocalize.Term = _claimableRewardAtCampaign != null ? ClaimableRewardTerm.Term
-                            :NextMatchTerm.Term;
-                    }
                     if (_matchManager.IsTournament)
                     {
                         DoAfterAnimation();
@@ -422,33 +396,44 @@
                 }
                 else
                 {
-                    if (TrainerToggler != null)
-                    {
-                        TrainerToggler.State = false;
-                    }
-
-                    if (Particles != null)
-                    {
-                        Particles.SetActive(false);
-                    }
-
-                    if (TitleLocalize != null)
-                    {
-                        TitleLocalize.Term = DefeatTerm.Term;
-                    }
-                    if (ContinueButtonLocalize != null)
-                    {
-                        ContinueButtonLocalize.Term = _claimableRewardAtCampaign != null
-                            ? ClaimableRewardBtnTerm.Term
-                            :NextMatchBtnTerm.Term;
-                    }
-
                     DoAfterAnimation();
                 }
 
                 GlobalData.StatsDS.Save();
 
                 AchievementsMgr.DoOnLevelEndAchievementsCheck();
+            }
+        }
+
+        private void ApplyResultPresentation(bool victory)
+        {
+            if (TrainerToggler != null)
+            {
+                TrainerToggler.State = victory;
+            }
+
+            if (Particles != null)
+            {
+                Particles.SetActive(victory);
+            }
+
+            if (TitleLocalize != null)
+            {
+                TitleLocalize.Term = victory ? VictoryTerm.Term : DefeatTerm.Term;
+            }
+
+            bool hasClaimableReward = _claimableRewardAtCampaign != null;
+            if (ContinueButtonLocalize != null)
+            {
+                ContinueButtonLocalize.Term = hasClaimableReward
+                    ? ClaimableRewardBtnTerm.Term
+                    : NextMatchBtnTerm.Term;
+            }
+            if (victory && CountDownLocalize != null)
+            {
+                CountDownLocalize.Term = hasClaimableReward
+                    ? ClaimableRewardTerm.Term
+                    : NextMatchTerm.Term;
             }
         }
 
@@ -719,8 +704,7 @@
 
         private void OnSpecialOfferClicked()
         {
-            CountDownLocalize.gameObject.SetActive(false);
-            StopContinueCoroutine();
+            StopCountdown();
         }
 
         private void ProceedContinue()
